When an enemy is hit, the faded strip behind its life bar starts shrinking in the same frame. In a run of quick hits, part of the earlier damage has gone from the strip before the next blow lands, so the player never sees what the whole combo took off. The strip should stay still for a moment after a hit, about half a second by default, and further hits should extend that pause up to a limit of about a second and a half. Both times should be adjustable per enemy in the Inspector, and a pause of zero should behave as today.

The trailing bar is driven by one value, lifeyanchi. Every Update moves it toward life with Mathf.Lerp and a step of Time.deltaTime*1.3f, and OnGUI draws it at 0.35 alpha with a width taken from lifeyanchi. The solid bar is painted over it at 0.8 alpha, so what the player reads as damage is the part of the trailing bar that sticks out past the solid one. Nothing in that step knows about hits: the easing runs in the very frame in which life drops.

Take a bar at 100 that falls to 80, at 60 frames per second. Today the first frame already takes about 0.43 off the trailing value, and half a second later it stands near 90.4, so almost half of the strip is gone. If a second hit brings life to 60 after 0.3 seconds, the trailing value is by then about 93.5 and the strip measures 33.5 instead of the 40 that the two hits really took. With a wait of 0.5 seconds the value stays at 100 through both hits, the strip shows the full 40, and the shrinking begins about 0.8 seconds after the first hit.

Simply lowering the 1.3f would not give this. A slower ease still starts at once, still loses some of the earlier damage, and leaves the strip hanging around long after the fight has moved on. A pause followed by the present easing keeps the familiar speed and only shifts its beginning, so I leave the Lerp line itself as it is and put a condition in front of it.

A pause that restarts with every hit has a trap: an enemy under constant fire would never see its strip move. So I want a second limit, tingdunmax, on the whole wait. Once the time waited passes 1.5 seconds the easing goes on even though hits keep arriving. The countdown has to keep running at that point, because the total should only be cleared when hits have stopped for a full tingdun. Clearing it earlier would start a fresh pause with the next blow and make the strip stutter.

The total also cannot wait for the strip to close before it is cleared. The Lerp approaches life by a fraction of the gap each frame, so the gap lingers for a long time, and separate hits several seconds apart would use up the limit between them. Clearing it when the countdown runs out avoids that.

Detecting a hit needs care about which number I compare. The life field here holds a bar fraction made with one of two factors, and ShixueHit sets jingying to true and to false on this component, which probably picks the factor. If that flips while the enemy is alive, the scaled value can drop although nobody struck it. I therefore compare the life read directly from ShixueHit with its value from the previous frame, so a change of scale is not taken for a blow.

The pause must also only apply when there is a strip to hold. lifeyanchi starts at 0 and climbs up to life, and freezing it during that climb would only delay it for no visible gain. When the trailing value is at or below life the wait is cleared and the easing runs as now. That covers healing past the strip as well. The remembered life starts at 0 too, so the first frame reads as a rise and not as a hit.

Both times are public fields, so they can be set per enemy beside the existing ones. With tingdun at 0 the countdown never becomes positive and every frame eases exactly as it does today. A test should pin that case, one hit holding for about half a second, two hits 0.3 seconds apart holding the original value, steady hits letting go after 1.5 seconds, and a flip of jingying without damage causing no pause.

@@ -1,6 +1,7 @@
 /*
  * Draws an enemy life bar with Unity's immediate-mode GUI. Update turns ShixueHit.life into a bar
- * fraction with one of two factors and eases a trailing value toward it. OnGUI returns under a
+ * fraction with one of two factors and eases a trailing value toward it, after a short wait when
+ * the enemy has just been hit. OnGUI returns under a
  * chain of global and per-enemy conditions, then sets draw depth and paints the frame, a faded
  * trailing bar and a solid bar, all scaled to screen width.
  */
@@ -17,7 +18,15 @@
 	float timecc;
 	GameObject fj;
 	
+	// Seconds the trailing bar stands still after a hit; 0 lets it shrink at once.
+	public float tingdun = 0.5f;
+	// Longest wait in seconds when hits keep coming.
+	public float tingdunmax = 1.5f;
+
 	float lifeyanchi;
+	float lifeshang;//上一帧血量
+	float tingduncc;
+	float tingdunzong;
 
 	void Start ()
 	{
@@ -124,13 +133,41 @@
 		GUI.DrawTexture(new Rect(Screen.width / 2 - xt_boss.width / 2 * bili*1.3f, Screen.height - (xt_boss.height + 100-40) * bili, xt_boss.width * bili*1.3f, xt_boss.height * bili*1.3f), xt_boss);
 		
 		GUI.color = new Color(1, 1, 1, 0.35f);
-		// The trailing bar width follows lifeyanchi, so damage shows as a fading strip behind the
-		// solid bar.
+		// The trailing bar width follows lifeyanchi, so damage shows as a strip behind the solid
+		// bar that stands still for a moment and then shrinks.
 		GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * bili * 1.3f + 10 * bili, Screen.height - (xt_life.height + 100-38) * bili, xt_life.width * bili * (lifeyanchi * 0.01f)*1.3f, xt_life.height * bili*1.3f), xt_life);
 
 		GUI.color = new Color(1, 1, 1, 0.8f);
 		GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * bili * 1.3f + 10 * bili, Screen.height - (xt_life.height + 100-38) * bili, xt_life.width * bili * (life * 0.01f)*1.3f, xt_life.height * bili*1.3f), xt_life);
 		
+	}
+	
+	// True while the trailing bar has to stand still after a hit. xianlife is the unscaled life,
+	// so a change of jingying does not count as a hit.
+	bool Tingdunpd (float xianlife)
+	{
+		bool shoushang = xianlife < lifeshang;
+		lifeshang = xianlife;
+		if (lifeyanchi <= life)
+		{
+			// No strip to hold: the bar is still filling up or the enemy was healed.
+			tingduncc = 0;
+			tingdunzong = 0;
+			return false;
+		}
+		if (shoushang)
+		{
+			tingduncc = tingdun;
+		}
+		if (tingduncc <= 0)
+		{
+			tingdunzong = 0;
+			return false;
+		}
+		// Past tingdunmax the countdown goes on, so only a real break in the hits allows a new wait.
+		tingduncc = tingduncc - Time.deltaTime;
+		tingdunzong = tingdunzong + Time.deltaTime;
+		return tingdunzong <= tingdunmax;
 	}
 	
 	void Update ()
@@ -148,7 +185,11 @@
 		}
 		// Easing by 1.3 × deltaTime closes about 2% of the gap per frame at 60 fps, so the
 		// trailing bar lags behind.
-		lifeyanchi = Mathf.Lerp (lifeyanchi, life, Time.deltaTime*1.3f);
+		// It does not move at all during the wait after a hit.
+		if (!Tingdunpd (gameObject.GetComponent<ShixueHit>().life))
+		{
+			lifeyanchi = Mathf.Lerp (lifeyanchi, life, Time.deltaTime*1.3f);
+		}
 		
 		
 		if ( life < 0)
